The print dialog can only send a whole report to the printer. Someone who needs pages 3 to 5 of a long report has to print everything, and a source that rules out the all and current choices offers no way to print less. Several copies always come out uncollated and must be sorted by hand. Let the user pick a first and last page and ask for collated copies, whatever the source allows. The number fields, including the existing copies field, need captions so they can be told apart. A user who touches none of this should get today's printout.

The dialog ends in a single call, report.PrintToPrinter, and only the first of its four arguments comes from the user. The copy count is read from mCopies, while the collation flag is a literal false and the page range is a literal 0, 0, which the comment above it explains as the whole report. So the report library already accepts everything that is wanted here. What is missing is a way for the user to say it, and the fix belongs in the controls and in that one call.

The radio buttons do not fill the gap. mAll and mCurrent choose between sheets, and mAll.Checked only reaches the WorkbookReportBuilder, which is used when the source has no ReportDocument of its own. The binding code also disables either button when the source sets its Dim flag, and the comment there says that Report sets both. For such a source the user is left with a printer and a copy count, although a finished report is probably the very thing somebody wants a few pages of.

I considered a third radio button for pages, next to All and Current. That would make the page range an alternative to the sheet choice, when the two are independent: it makes sense to take the current sheet and print only its first two pages. It would also muddy mAll.Checked, which would turn false when pages are chosen and so quietly ask the workbook builder for the current sheet only. A separate check box, mPageRange, avoids both problems. It leaves the radio pair and its meaning alone, and since it does not depend on the Dim flags it works with every source. The comment in the BindingReport setter should say so, because it currently talks only about what the user cannot change.

Defaults matter most for compatibility. The print commands construct the dialog with the takeoff instance and then assign BindingReport, and neither step needs to change. With mPageRange and mCollate both unchecked, asking for 2 copies gives PrintToPrinter(2, false, 0, 0) under the present lines and exactly the same call under the new ones. With the range checked, From at 3, To at 5 and collation on, the new call is PrintToPrinter(2, true, 3, 5), where the present code can still only send 2, false, 0, 0.

The awkward input is a range that runs backwards. I could check it on closing and keep the form open with a message, but it is simpler to make the state impossible. When mFromPage changes, its value becomes the Minimum of mToPage, and NumericUpDown lifts its own value to a raised minimum. Starting from 1 and 1, setting From to 7 makes To 7 as well, so the call gets 7, 7. Lowering From again lowers the minimum but leaves To where it is, which is acceptable because the range stays valid and the number is in plain sight.

There is a subtler case with the keyboard. OK is the AcceptButton, so Enter can close the form while a number is still being typed and the field has not yet lost focus. Reading Value on a NumericUpDown takes in the pending text, and for mFromPage that may raise the minimum of mToPage at that moment. The first page therefore has to be read before the last one. Two locals ahead of the print call fix that order, and a short comment explains why it matters.

Layout needs some care too. mCopies is a bare number box today, which is tolerable while it is the only one. With two page fields beside it, three unlabelled boxes would be guesswork, so a small helper places a caption to the left of each, copies included. The radio buttons stay direct children of the form, so they remain one group. In the Controls array the later entries dock nearer the top, so the new controls go between the copies row and mCurrent. That keeps copies as the lowest field and still first in the array, so it probably keeps the initial focus.

What the dialog cannot tell in advance is how many pages the report has. I set the upper limit of both page fields to 9999 and leave the rest to the report library. A last page beyond the end most likely just prints to the end, but that should be checked against the installed version, along with a first page beyond the end. If the library throws there, the printer name is still not stored, because that assignment comes after the print call.

A test should pin down the arguments that reach PrintToPrinter: 0, 0 and false for an untouched dialog, the chosen pages and true when both options are on, and 0, 0 again when a range is entered and the check box is then cleared. It should also cover From being raised above To, and a source that dims both radio buttons while the range stays usable.

@@ -14,9 +14,9 @@
 {
     /// <summary>
     /// The print dialog of the report viewer and the workbook: the printer (the last one used is
-    /// chosen first), all or the current sheet where the bound source allows the choice, and the
-    /// number of copies. A source without a report of its own (the workbook) is printed through
-    /// the workbook report.
+    /// chosen first), all or the current sheet where the bound source allows the choice, an
+    /// optional range of pages, and the number of copies with or without collation. A source
+    /// without a report of its own (the workbook) is printed through the workbook report.
     /// </summary>
     public class PrintReportDialog : Form
     {
@@ -24,6 +24,10 @@
         private readonly ComboBox mPrinters = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly RadioButton mAll = new RadioButton { Dock = DockStyle.Top, Text = "All", Checked = true };
         private readonly RadioButton mCurrent = new RadioButton { Dock = DockStyle.Top, Text = "Current" };
+        private readonly CheckBox mPageRange = new CheckBox { Dock = DockStyle.Top, Text = "Page range" };
+        private readonly NumericUpDown mFromPage = new NumericUpDown { Dock = DockStyle.Top, Minimum = 1, Maximum = 9999, Value = 1, Enabled = false };
+        private readonly NumericUpDown mToPage = new NumericUpDown { Dock = DockStyle.Top, Minimum = 1, Maximum = 9999, Value = 1, Enabled = false };
+        private readonly CheckBox mCollate = new CheckBox { Dock = DockStyle.Top, Text = "Collate copies" };
         private readonly NumericUpDown mCopies = new NumericUpDown { Dock = DockStyle.Top, Minimum = 1, Maximum = 99, Value = 1 };
         private ITakeoffPrintDlg mBindingReport;
 
@@ -37,9 +41,35 @@
             }
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
-            Controls.AddRange(new Control[] { mCopies, mCurrent, mAll, mPrinters, ok, cancel });
+            mPageRange.CheckedChanged += (sender, e) =>
+            {
+                mFromPage.Enabled = mPageRange.Checked;
+                mToPage.Enabled = mPageRange.Checked;
+            };
+            // The last page can never lie before the first: raising the first page above it pulls
+            // it up as well.
+            mFromPage.ValueChanged += (sender, e) => mToPage.Minimum = mFromPage.Value;
+            Controls.AddRange(new Control[]
+            {
+                CreateNumberRow("Copies", mCopies), mCollate,
+                CreateNumberRow("To page", mToPage), CreateNumberRow("From page", mFromPage), mPageRange,
+                mCurrent, mAll, mPrinters, ok, cancel
+            });
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// Puts a caption to the left of a number field, so that the fields can be told apart.
+        /// </summary>
+        private static Panel CreateNumberRow(string caption, NumericUpDown field)
+        {
+            Panel row = new Panel { Dock = DockStyle.Top, Height = field.Height };
+            // The control added last is docked first: the caption takes the left edge and the
+            // field the width that remains.
+            row.Controls.Add(field);
+            row.Controls.Add(new Label { Dock = DockStyle.Left, Width = 80, Text = caption });
+            return row;
         }
 
         public ITakeoffPrintDlg BindingReport
@@ -49,7 +79,8 @@
             {
                 mBindingReport = value;
                 // A Dim flag set to true disables its radio button. A source that dims both, as
-                // Report does, leaves All checked and lets the user change neither.
+                // Report does, leaves All checked and lets the user change neither. The page range
+                // is not tied to these flags and can be used with every source.
                 mAll.Enabled = !value.DimPrintAllRadio;
                 mCurrent.Enabled = !value.DimPrintCurrentRadio;
                 int index = mPrinters.Items.IndexOf(value.PrinterName ?? string.Empty);
@@ -69,9 +100,13 @@
                 ReportDocument report = mBindingReport.ReportDocument
                     ?? new WorkbookReportBuilder(mTakeoffInstance, mAll.Checked, mBindingReport.UserPrintSettings.IsLandscape).BuildReport();
                 report.PrintOptions.PrinterName = (string)mPrinters.SelectedItem;
-                // Copies range from 1 to 99 and are not collated; the page range 0, 0 prints the
-                // whole report.
-                report.PrintToPrinter((int)mCopies.Value, false, 0, 0);
+                // The page range 0, 0 prints the whole report. The first page is read before the
+                // last, because reading it takes in a number still being typed, which can raise
+                // the last page.
+                int firstPage = mPageRange.Checked ? (int)mFromPage.Value : 0;
+                int lastPage = mPageRange.Checked ? (int)mToPage.Value : 0;
+                // Copies range from 1 to 99 and are collated only on request.
+                report.PrintToPrinter((int)mCopies.Value, mCollate.Checked, firstPage, lastPage);
                 // Saved only after printing, so a print that throws leaves the remembered printer
                 // unchanged.
                 mBindingReport.PrinterName = (string)mPrinters.SelectedItem;
